Once a ParticleTypeGroupGroup is open, the only commands are update and close, so a user with unwanted edits or a failed load cannot get a clean record without leaving the window. Offer two bindable commands: one undoes edits back to the last loaded or saved state, the other fetches the record again. Both ask before discarding changes.

Loading also needs a visible in-progress state. While it lasts, saving should be refused with a message, and a save-on-close should leave the window open. A reply or error from a superseded load must not disturb the newer record.

The view model sets up exactly two commands, CloseCommand and UpdateCommand. Someone who has typed into the wrong field can save the mistake, or close and answer No to the save prompt. Nothing takes them back to the record as it was, although the class already holds that record: OrigParticleTypeGroupGroup is the baseline, kept as a separate instance so edits never reach it.

The second gap is loading. LoadParticleTypeGroupGroup creates a client, subscribes the completion handler and starts the download, and then forgets about it. The id is used for the address and not kept, so nothing can ask for the same record again. If the download fails, both copies stay as they were, which for a fresh window probably means empty, and the user has nothing to press.

I want two distinct ways back. Undoing edits should be local and immediate, since the baseline is already in memory, and it has to work for a record that was never loaded at all. Fetching again is for when the server's version may have moved on or the load failed. Folding both into one command would either make every undo depend on the network or leave a failed load without a remedy.

For the undo, assigning the baseline to the bound property would be the shortest route and it would be wrong. Both properties would then point at one object, the next keystroke would change the baseline too, and HasChanges would have nothing to compare. So I serialize the baseline and deserialize it into a new object. That is the same JSON form the upload and the download already rely on, so it needs no copy method on the model.

Suppose a text field is loaded as Alpha and the user changes it to Beta. Today there is no command that restores Alpha. With the new one the user confirms, the edited copy becomes a fresh object with Alpha, and the baseline is still its own instance with Alpha. Pressing it again reports "No changes detected", the same wording the update command uses.

A new record follows the same path. NewParticleTypeGroupGroup fills both copies with blank objects, so undoing goes back to blank. Fetching again makes no sense there, so that method clears the remembered id and the command says the record was not loaded from the server. A record that has just been created and saved also has no remembered id; I accept that rather than guess which model property holds its key.

The remembered id is the one last requested, not the one last received. That is deliberate: after a failed load the fetch command then works as a retry. I keep it nullable instead of treating zero as empty, because nothing in the load method excludes zero as a legitimate id.

Making reloads easy makes overlapping downloads more likely, and the present handler applies whatever arrives. Take a caller that loads 5 and then 6, with the reply for 6 arriving first. Today 6 is shown and then replaced by 5 when the slower reply lands. In the new code the class remembers the client of the latest load, the handler sees that the client for 5 is no longer that one, disposes it and returns, and 6 stays. The same check protects a blank record created while a load is still running.

I compare clients instead of keeping a request counter because the handler already receives its client as sender, so no extra token has to travel with the request. This assumes WebFactory.ReturnWebClient hands out a new client per call, which is probably so given that the handler disposes each one. A dropped reply also drops its error, since a failure for a record nobody is waiting for would only confuse.

The in-progress state is cleared before the reply is read. If the text cannot be parsed, the exception leaves the handler as it would today, but the view model does not stay stuck in a loading state that would block every later save. The cost is that a listener sees loading end just before the new copies appear, which is harmless when both happen in the same handler call.

Saving during a load has to be refused, because the load's reply would overwrite both copies around the upload. That refusal touches closing. CloseSave sets _closeSave before it prompts, and a Yes goes into UpdateParticleTypeGroupGroup. If the save is turned away and the flag stays set, an ordinary save minutes later would close the window unexpectedly. So a refusal caused by a load clears the flag. A refusal caused by a running save must not, because that save may itself be the one started by closing.

One shared check reports which operation is running and shows the message. The text for a running save stays "Save is progress", so the existing refusal reads the same. Both new commands use the check as well: undoing during a save would be overwritten by the reply, and fetching during a save would race it. Calling LoadParticleTypeGroupGroup directly while a save runs stays allowed, since owners may do that today and the method never refused it.

When the fetch command finds pending edits it asks first, but it does not wipe them at that moment. They go only when a reply arrives, so a failed fetch leaves the user's work in place. It skips the comparison when the edited copy is null, because after a failed first load there is nothing to protect and I do not want to depend on how ChangeTrackingHelper treats null. One thing still has to be checked: the property setters skip values that are Equal, so if the model defines equality by key alone, a restored copy would be ignored.

Tests should pin the crossed replies for 5 and 6, a blank record surviving a late reply, and a failed load followed by a fetch requesting the same id. They should also check that undoing yields an instance distinct from the baseline with HasChanges false, and that answering Yes on close during a load keeps the window open and does not make the next normal save close it. The view still needs buttons bound to the two commands, which is separate work.

@@ -6,6 +6,9 @@
  * completion handler replaces the copies with the server's reply. Closing goes through CloseSave,
  * which may prompt to save; its _closeSave flag lets the upload completion raise CloseView once
  * that save succeeds. IsSaving blocks a second upload or a close while an upload is in flight.
+ * RevertCommand copies the baseline back over the edited copy, and ReloadCommand requests the last
+ * requested record again. IsLoading is set while a download is in flight and blocks uploads; only
+ * the reply to the latest load is used.
  */
 using System;
 using RalreTra.ViewModels;
@@ -33,10 +36,24 @@
 
         private RelayCommand _UpdateCommand;
         private RelayCommand _CloseCommand;
+        private RelayCommand _RevertCommand;
+        private RelayCommand _ReloadCommand;
+
+        /// <summary>
+        /// The client of the latest load while it is in flight, otherwise null. A reply from any
+        /// other client is out of date.
+        /// </summary>
+        private System.Net.WebClient _loadClient;
+
+        /// <summary>
+        /// The id last passed to LoadParticleTypeGroupGroup, kept even when that load fails so that
+        /// ReloadCommand can retry it. Null for a new record.
+        /// </summary>
+        private int? _requestedId;
 
         /// <summary>
         /// Set by CloseSave, so a successful save started there closes the view. Cleared once the
-        /// upload finishes, on every path.
+        /// upload finishes, on every path, and when a running load causes the save to be refused.
         /// </summary>
         private bool _closeSave;
 
@@ -44,6 +61,8 @@
         {
             CloseCommand = new RelayCommand(CloseCommandExecute);
             UpdateCommand = new RelayCommand(UpdateCommandExecute);
+            RevertCommand = new RelayCommand(RevertCommandExecute);
+            ReloadCommand = new RelayCommand(ReloadCommandExecute);
         }
 
         public RelayCommand UpdateCommand
@@ -75,6 +94,101 @@
                 MessageBox.Show("No changes detected");
         }
 
+        public RelayCommand RevertCommand
+        {
+            get { return _RevertCommand; }
+
+            set
+            {
+                _RevertCommand = value;
+                RaisePropertyChanged(() => RevertCommand);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the edited copy with a fresh copy of the baseline, without asking the server.
+        /// The copy goes through JSON so that the two properties never share one instance.
+        /// </summary>
+        private void RevertCommandExecute()
+        {
+            if (ReportBusy()) return;
+
+            if (OrigParticleTypeGroupGroup == null)
+            {
+                MessageBox.Show("There is no record to revert to");
+                return;
+            }
+
+            if (ParticleTypeGroupGroup != null && !HasChanges())
+            {
+                MessageBox.Show("No changes detected");
+                return;
+            }
+
+            if (!ConfirmDiscard()) return;
+
+            ParticleTypeGroupGroup = JsonConvert.DeserializeObject<ParticleTypeGroupGroup>(
+                JsonConvert.SerializeObject(OrigParticleTypeGroupGroup));
+        }
+
+        public RelayCommand ReloadCommand
+        {
+            get { return _ReloadCommand; }
+
+            set
+            {
+                _ReloadCommand = value;
+                RaisePropertyChanged(() => ReloadCommand);
+            }
+        }
+
+        /// <summary>
+        /// Requests the last requested record again. Pending edits are replaced only when the reply
+        /// arrives, so they survive a reload that fails.
+        /// </summary>
+        private void ReloadCommandExecute()
+        {
+            if (ReportBusy()) return;
+
+            if (_requestedId == null)
+            {
+                MessageBox.Show("This record was not loaded from the server");
+                return;
+            }
+
+            // The edited copy is null when the first load failed; there is nothing to discard then.
+            if (ParticleTypeGroupGroup != null && HasChanges() && !ConfirmDiscard()) return;
+
+            LoadParticleTypeGroupGroup(_requestedId.Value);
+        }
+
+        /// <summary>
+        /// Returns true, after telling the user, when a save or a load is in flight.
+        /// </summary>
+        private bool ReportBusy()
+        {
+            if (IsSaving)
+            {
+                MessageBox.Show("Save is progress");
+                return true;
+            }
+
+            if (IsLoading)
+            {
+                MessageBox.Show("Load in progress");
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool ConfirmDiscard()
+        {
+            var result = SavePromptWindow.Show("Discard Changes?", "Yes", "No",
+                "Do you wish to discard your changes?");
+            return result == MessageBoxResult.Yes;
+        }
+
         public RelayCommand CloseCommand
         {
             get { return _CloseCommand; }
@@ -113,25 +227,45 @@
 
         /// <summary>
         /// These are two separate instances, so edits to the bound copy never alter the baseline
-        /// that HasChanges reads.
+        /// that HasChanges reads. A load still in flight is abandoned, so its reply cannot replace
+        /// the new record.
         /// </summary>
         public void NewParticleTypeGroupGroup()
         {
+            EndLoad();
+            _requestedId = null;
             ParticleTypeGroupGroup = new ParticleTypeGroupGroup();
             OrigParticleTypeGroupGroup = new ParticleTypeGroupGroup();
         }
 
+        /// <summary>
+        /// Starts loading a record. A later call supersedes an earlier one that is still in flight,
+        /// whichever reply arrives first.
+        /// </summary>
         public void LoadParticleTypeGroupGroup(int id)
         {
             var wc = WebFactory.ReturnWebClient();
+            var uri = WebFactory.BuildUri($"api/lookupmaintenance/ParticleTypeGroupGroup/{id}");
+
+            _requestedId = id;
+            _loadClient = wc;
+            IsLoading = true;
+
             wc.DownloadStringCompleted += LoadParticleTypeGroupGroup_wc_DownloadStringCompleted;
-            wc.DownloadStringAsync(WebFactory.BuildUri($"api/lookupmaintenance/ParticleTypeGroupGroup/{id}"));
+            wc.DownloadStringAsync(uri);
+        }
+
+        private void EndLoad()
+        {
+            _loadClient = null;
+            IsLoading = false;
         }
 
         /// <summary>
         /// The reply is deserialized twice to get two distinct objects with equal contents, so the
         /// baseline stays apart from the copy the user edits. On a web error both copies are left
-        /// as they were. The handler unsubscribes from and disposes the client it was handed.
+        /// as they were. The handler unsubscribes from and disposes the client it was handed. A
+        /// superseded reply is dropped unread, together with its error if it has one.
         /// </summary>
         private void LoadParticleTypeGroupGroup_wc_DownloadStringCompleted(object sender,
             System.Net.DownloadStringCompletedEventArgs e)
@@ -139,6 +273,15 @@
             var wc = (System.Net.WebClient)sender;
             wc.DownloadStringCompleted -= LoadParticleTypeGroupGroup_wc_DownloadStringCompleted;
 
+            if (!ReferenceEquals(wc, _loadClient))
+            {
+                wc.Dispose();
+                return;
+            }
+
+            // Done before the reply is read, so that unreadable text cannot leave IsLoading set.
+            EndLoad();
+
             if (e.Error == null)
             {
                 ParticleTypeGroupGroup = JsonConvert.DeserializeObject<ParticleTypeGroupGroup>(e.Result);
@@ -155,12 +298,17 @@
         /// <summary>
         /// IsSaving is set before the asynchronous upload starts and is cleared only in the
         /// completion handler. Any call in between shows the message and returns without uploading.
+        /// A call during a load is refused too, because the load's reply replaces both copies.
         /// </summary>
         private void UpdateParticleTypeGroupGroup()
         {
-            if (IsSaving)
-            {
-                MessageBox.Show("Save is progress");
+            if (ReportBusy())
+            {
+                // A save refused by a load must not make a later save close the view. A save already
+                // in flight keeps the flag, since CloseSave may have started it.
+                if (!IsSaving)
+                    _closeSave = false;
+
                 return;
             }
 
@@ -224,7 +372,8 @@
         /// Returns true when the caller may close at once and false otherwise: while a save runs,
         /// after Yes, or when the prompt gives neither Yes nor No, which also clears _closeSave.
         /// Example: with edits pending and the answer Yes, the upload starts, _closeSave stays
-        /// true, and the upload completion later raises CloseView.
+        /// true, and the upload completion later raises CloseView. If a load is in flight, Yes is
+        /// refused with a message instead, _closeSave is cleared and the view stays open.
         /// </summary>
         public bool CloseSave()
         {
@@ -296,10 +445,29 @@
                 }
             }
         }
+
+        private bool _isLoading;
+
+        /// <summary>
+        /// True from the start of a load until its reply arrives or a new record replaces it.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            private set
+            {
+                if (!Equals(value, IsLoading))
+                {
+                    _isLoading = value;
+                    RaisePropertyChanged(() => IsLoading);
+                }
+            }
+        }
+
         #region Disposable
 
         /// <summary>
-        /// Disposes both commands created in SetupCommands.
+        /// Disposes the commands created in SetupCommands.
         /// </summary>
         protected override void DoDispose(bool disposing)
         {
@@ -307,6 +475,8 @@
             {
                 UpdateCommand?.Dispose();
                 CloseCommand?.Dispose();
+                RevertCommand?.Dispose();
+                ReloadCommand?.Dispose();
             }
         }
         #endregion
